Regenerating a key pair only displays properly when everything goes well. If generation fails, step one stays in progress for good. If the server refuses the new public key, step two is never taken back. Pressing Back during generation does not stop password input from opening later, and starting twice runs two generations. Step three is never drawn as in progress while the key is stored. After a failure the steps should return to their starting state so the user can try again, leaving should really end a running generation, and each step should show what is happening.

The flow has three steps, and today its only record of where it stands is the visibility of six controls. `createKeyPair`, `postGenerateKeyPairTask` and `saveKey` each set those controls by hand, and nothing else can ask which step is running. That is the common cause of the problems here: a late result, a failure or a second start cannot be recognised, because there is no state to compare it with.

The clearest case is a failed generation. `createKeyPair` hides `numberone` and shows `progress1`. If `postGenerateKeyPairTask` then receives null, it writes "Key generation failed" to the log and does nothing more. `numberone` is still hidden and `progress1` still visible, so the user waits on work that has already ended. `resetUI` holds exactly the icons and visibilities needed to recover, but this path does not use it.

Leaving during generation is the second case. `backClicked` only switches screens. The background task keeps running, and when its pair arrives `postGenerateKeyPairTask` picks a key ID and calls `startPasswordInput` regardless. A user who is already back on the account list or overview is then probably pulled into a password prompt for something they walked away from.

The third case is a refusal by the server. `exchangePublicKeyResult` puts the regenerate view back in the container on success, but for any other code it only calls `handleResultCode` with an alert. The regenerate view keeps step one checked and step two in progress, and it is probably not even on screen, since password input has most likely replaced it by then.

The last one is subtler. `saveKey` shows step three in progress, stores everything and marks step three done inside a single dispatcher call. The dispatcher cannot render in the middle of a callback, so the in-progress state is set and overwritten without ever being drawn.

I want one explicit value for the current step, ordered as not started, generating, sending, saving and finished. A step is pending when the current value is below it, in progress when equal and done when above. With the value at `SendingPublicKey`, step one is above its own position and gets the checkmark, step two is equal and shows its progress indicator, and step three is still pending with its number. Those are the same visibilities the present code sets by hand at that point, and `saveKey` and `createKeyPair` map just as directly.

One method, `showStep`, sets the value and draws all three rows from it. The alternative is to keep the hand-written blocks and add a few booleans for failed and cancelled. That would leave every new path to repeat nine or so assignments and would let the flags and the controls drift apart. Drawing from the value also means the number icons are assigned each time. They are the paths `resetUI` already uses, so pending steps probably look just as they do when the view opens.

For a null pair, the handler now logs as before and calls `resetUI`, which becomes a call to `showStep` with `NotStarted`. `numberone` is visible again with `1-b.png` and `progress1` is hidden. I do not add an alert. The texts used for failures here are looked up by server result code, and a local generation failure has none, so a message would need new localized strings outside this change. Whether the start control in the view stays usable after its first press still has to be checked, but Back works either way.

For leaving, I considered a cancellation token. The generator is called as a single blocking `generateKeyPair`, so a token could not interrupt it and would only be examined afterwards. Comparing the step gives the same result with less machinery. `backClicked` sets the value to `NotStarted`, and `postGenerateKeyPairTask` drops any result that arrives when the value is not `GeneratingKeyPair`. Take a user who presses Back and whose pair arrives a moment later: today a key ID is chosen and password input starts, while with the check the pair is discarded and the screen is left alone.

That comparison has to happen on the dispatcher thread, otherwise a Back press could slip in between the check and the start of password input. The whole body of `postGenerateKeyPairTask` therefore moves inside the dispatcher call, and `backClicked` changes the value through the dispatcher as well, because it may also be reached from error handling on another thread. A second `createKeyPair` while one is running returns early for the same reason: one generation is enough, and a second would replace the pair and key ID of the first.

A successful exchange must not be dropped in the same way. Once the server has accepted the new public key, the account needs the matching private key, even if the user pressed Back while the request was under way. `exchangePublicKeyResult` therefore keeps its success path unconditional. On a refusal, the view returns with its steps reset only if the value is still `SendingPublicKey`, so someone who has left is not dragged back but still sees the alert. The reset comes before the alert, so the alert does not sit above a stale step. If the refusal makes the account inoperative, `handleResultCode` deals with that as it does now.

In `saveKey`, the in-progress state gets its own dispatcher call, and the storing follows in a second call at `DispatcherPriority.Loaded`. That priority runs after layout and rendering but ahead of input, so step three can be drawn and a queued click on Back cannot get in between. Moving the storing to the calling thread would also free the dispatcher, but I cannot be sure that account listeners tolerate that, so it stays on the thread it uses today. The order of the stored values does not change. An exception while storing still reaches the caller, as it does through the present dispatcher call.

The choice between overview and account list is written out in both `saveKey` and `backClicked`. Both are being reworked, so I give them one private method that takes whether a new pair was stored, and `saveKey` shows its success message afterwards. The views and password input call the controller through `getInstance` with `createKeyPair`, `backClicked` and `verifyPassword`, and on a newly constructed instance with `showRegenerateKeyPair`, and all of these keep their signatures.

Tests need an STA thread with a running dispatcher. They should pin down that a null pair leaves every progress indicator hidden and all three numbers visible, that a pair delivered after `backClicked` starts no password input, and that a second `createKeyPair` during generation starts nothing. For the exchange, a refusal should restore the view when the user is still waiting and leave the container alone after Back, and a success after Back should still store the key. A normal run should end on the same screen with the same success message as now.

@@ -4,9 +4,11 @@
  * showRegenerateKeyPair places the view in a container. createKeyPair generates the pair on a
  * background task, and postGenerateKeyPairTask stores it with a random key ID and starts password
  * input. verifyPassword checks the current password by decrypting the existing private key, then
- * sends the new public key. exchangePublicKeyResult calls saveKey on success. Every view change
- * goes through the container's dispatcher, and the last controller constructed is kept in a static
- * field.
+ * sends the new public key. exchangePublicKeyResult calls saveKey on success. The current step is
+ * kept in currentStep, and showStep draws all three steps from it. A failed generation or a
+ * refused public key puts the steps back to the start, and backClicked ends a running generation.
+ * Every view change goes through the container's dispatcher, and the last controller constructed is
+ * kept in a static field.
  */
 using BrariTro.CoreClasses.ASN._1;
 using BrariTro.CoreClasses.Cryptography.CryptoLib;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace BrariTro.Controller
 {
@@ -46,6 +49,25 @@
         private string password;
         private RegenerateKeypair keypairView;
 
+        /// <summary>
+        /// The steps in the order in which they run. drawStep compares the values, so the order
+        /// matters: a step is done once currentStep is greater than it.
+        /// </summary>
+        private enum RegenerationStep
+        {
+            NotStarted,
+            GeneratingKeyPair,
+            SendingPublicKey,
+            SavingPrivateKey,
+            Finished
+        }
+
+        /// <summary>
+        /// The step in progress. It is read and changed on the dispatcher thread only, so a result
+        /// and a click on back cannot overtake each other.
+        /// </summary>
+        private RegenerationStep currentStep = RegenerationStep.NotStarted;
+
         public static RegenerateKeypairController getInstance()
         {
             return instance;
@@ -67,6 +89,7 @@
         {
             Log.write("Showing Regenerate KeyPair View");
             this.keypairView = new RegenerateKeypair();
+            this.currentStep = RegenerationStep.NotStarted;
             this.container = (ContentControl)container1;
             this.viewBefore = this.container.Content;
             this.container.Dispatcher.Invoke(() =>
@@ -114,22 +137,19 @@
         }
 
         /// <summary>
-        /// Marks step two done and shows step three in progress. It then saves the key, the key ID,
-        /// the length of 2048, a new device ID and all data, marks step three done, and returns to
-        /// the previous screen. All of this runs inside one dispatcher call.
+        /// Marks step two done and shows step three in progress. A second dispatcher call then
+        /// saves the key, the key ID, the length of 2048, a new device ID and all data, marks step
+        /// three done, and returns to the previous screen.
         /// </summary>
         public void saveKey()
         {
             Log.write("RegnerateKeypairController saveKey");
-            this.container.Dispatcher.Invoke(() =>
-            {
-                this.keypairView.numberone.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress1.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numbertwo.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.numbertwo.Source = new BitmapImage(new Uri("/Resources/Images/Icons/checkmark_small.png", UriKind.Relative));
-                this.keypairView.progress2.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numberthree.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.progress3.Visibility = System.Windows.Visibility.Visible;
+            this.showStep(RegenerationStep.SavingPrivateKey);
+
+            // Loaded priority runs after rendering, so step three is drawn before the key is
+            // stored, and before input, so a click on back cannot come in between.
+            this.container.Dispatcher.Invoke(() =>
+            {
                 // The new private key is stored under the same password that decrypted the old
                 // one.
                 this.identity.savePrivateKey(this.generatedRSAKeyPair.getPrivate(), this.password);
@@ -138,28 +158,12 @@
                 this.identity.setDeviceID(MobileAuthData.getInstance().generateDeviceID());
                 MobileAuthData.getInstance().writeData();
 
-                this.keypairView.numberone.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress1.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numbertwo.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress2.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numberthree.Source = new BitmapImage(new Uri("/Resources/Images/Icons/checkmark_small.png", UriKind.Relative));
-                this.keypairView.numberthree.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress3.Visibility = System.Windows.Visibility.Hidden;
+                this.showStep(RegenerationStep.Finished);
                 this.keypairView.readyImage.Visibility = System.Windows.Visibility.Visible;
 
-                // Returns to the account overview if the view started from there, and to the
-                // account list otherwise. Both paths show the same success message.
-                if ((this.viewBefore as EditAccountOverview) != null)
-                {
-                    EditAccountOverview.getInstance().backFromRegenerate(true);
-                    MainView.getInstance().showSuccess(SecLocString.getString("new_keypair_generated"));
-                }
-                else
-                {
-                    AccountList.getInstance().backFromRegenerate(true);
-                    MainView.getInstance().showSuccess(SecLocString.getString("new_keypair_generated"));
-                }
-            });
+                this.returnToPreviousScreen(true);
+                MainView.getInstance().showSuccess(SecLocString.getString("new_keypair_generated"));
+            }, DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -214,8 +218,9 @@
 
         /// <summary>
         /// On success, puts the regenerate view back in the container, reports verification with
-        /// zero remaining attempts, then saves. Any other code goes through handleResultCode with
-        /// an alert.
+        /// zero remaining attempts, then saves. This also happens if the user has left meanwhile,
+        /// because the server already uses the new public key. Any other code puts the steps back
+        /// to the start and goes through handleResultCode with an alert.
         /// </summary>
         public override void exchangePublicKeyResult(ElleBexIDApi elleBexIDApi, ResultCodeMsg.ResultCode resultCode)
         {
@@ -232,25 +237,37 @@
             }
             else
             {
+                this.container.Dispatcher.Invoke(() =>
+                {
+                    // After a click on back the step is NotStarted, and the screen the user
+                    // went to stays in the container.
+                    if (this.currentStep == RegenerationStep.SendingPublicKey)
+                    {
+                        this.resetUI();
+                        this.container.Content = this.keypairView;
+                    }
+                });
                 handleResultCode(resultCode, true);
             }
         }
 
         /// <summary>
         /// Shows step one in progress, then generates the key on a thread-pool task so the
-        /// dispatcher thread is not held during generation.
+        /// dispatcher thread is not held during generation. A call while a generation is already
+        /// in progress does nothing.
         /// </summary>
         public void createKeyPair()
         {
             Log.write("RegenerateKeyPairController createKeyPair");
             this.container.Dispatcher.Invoke(() =>
             {
-                this.keypairView.numberone.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.progress1.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.numbertwo.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress2.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numberthree.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress3.Visibility = System.Windows.Visibility.Hidden;
+                if (this.currentStep == RegenerationStep.GeneratingKeyPair)
+                {
+                    Log.write("RegenerateKeyPairController : Key generation is already in progress");
+                    return;
+                }
+
+                this.showStep(RegenerationStep.GeneratingKeyPair);
 
                 int bitLength = 2048;
 
@@ -286,72 +303,107 @@
         }
 
         /// <summary>
-        /// Runs on the continuation thread, so view changes go through the dispatcher. A null pair
-        /// is only logged, which leaves the view showing step one in progress.
+        /// Called on the continuation thread, so all of the work goes through the dispatcher. A
+        /// result that arrives after the user has left is dropped. A null pair is logged and puts
+        /// the steps back to the start.
         /// </summary>
         public void postGenerateKeyPairTask(KeyPair keyp)
         {
             Log.write("RegenerateKeyPairController postGenerateKeyPairTask");
-            if (keyp != null)
-            {
-                // Next() returns a value from 0 up to int.MaxValue minus 1.
-                this.newKeyID = new Random().Next();
-                this.generatedRSAKeyPair = keyp;
-
-                this.container.Dispatcher.Invoke(() =>
-                {
-                    this.keypairView.numberone.Source = new BitmapImage(new Uri("/Resources/Images/Icons/checkmark_small.png", UriKind.Relative));
-                    this.keypairView.numberone.Visibility = System.Windows.Visibility.Visible;
-                    this.keypairView.progress1.Visibility = System.Windows.Visibility.Hidden;
-                    this.keypairView.numbertwo.Visibility = System.Windows.Visibility.Hidden;
-                    this.keypairView.progress2.Visibility = System.Windows.Visibility.Visible;
-                    this.keypairView.numberthree.Visibility = System.Windows.Visibility.Visible;
-                    this.keypairView.progress3.Visibility = System.Windows.Visibility.Hidden;
+            this.container.Dispatcher.Invoke(() =>
+            {
+                if (this.currentStep != RegenerationStep.GeneratingKeyPair)
+                {
+                    Log.write("RegenerateKeyPairController : Generation no longer in progress, result dropped");
+                    return;
+                }
+
+                if (keyp != null)
+                {
+                    // Next() returns a value from 0 up to int.MaxValue minus 1.
+                    this.newKeyID = new Random().Next();
+                    this.generatedRSAKeyPair = keyp;
 
                     // Marks step one done and step two in progress, then starts password input
                     // with the identity's passcode type, user ID and numeric length.
+                    this.showStep(RegenerationStep.SendingPublicKey);
                     this.startPasswordInput(6, this.identity.isPasscodeNumeric(), this.identity.getUserID(), this.identity.getNumericPasscodeLength(), false, null);
-                });
+                }
+                else
+                {
+                    Log.write("RegenerateKeyPairController : Key generation failed");
+                    this.resetUI();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restores the numbered icons for all three steps and hides every progress indicator.
+        /// createKeyPair can be called again afterwards.
+        /// </summary>
+        private void resetUI()
+        {
+            this.showStep(RegenerationStep.NotStarted);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and draws all three steps to match.
+        /// </summary>
+        private void showStep(RegenerationStep step)
+        {
+            this.container.Dispatcher.Invoke(() =>
+            {
+                this.currentStep = step;
+                this.drawStep(RegenerationStep.GeneratingKeyPair, this.keypairView.numberone, this.keypairView.progress1, "1-b.png");
+                this.drawStep(RegenerationStep.SendingPublicKey, this.keypairView.numbertwo, this.keypairView.progress2, "2-b.png");
+                this.drawStep(RegenerationStep.SavingPrivateKey, this.keypairView.numberthree, this.keypairView.progress3, "3-b.png");
+            });
+        }
+
+        /// <summary>
+        /// Draws one step: its number while it is pending, the progress indicator while it is the
+        /// current step, and a checkmark once a later step is current. Must run on the dispatcher
+        /// thread.
+        /// </summary>
+        private void drawStep(RegenerationStep step, Image number, System.Windows.UIElement progress, String numberIcon)
+        {
+            bool inProgress = this.currentStep == step;
+            String icon = this.currentStep > step ? "checkmark_small.png" : numberIcon;
+
+            number.Source = new BitmapImage(new Uri("/Resources/Images/Icons/" + icon, UriKind.Relative));
+            number.Visibility = inProgress ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            progress.Visibility = inProgress ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns to the previous screen with false, the same target that saveKey chooses. A
+        /// generation still running cannot be interrupted, but its result is dropped because the
+        /// step is no longer in progress. The base handleError also calls this before its error
+        /// alert.
+        /// </summary>
+        public override void backClicked()
+        {
+            Log.write("RegenerateKeyPairController backClicked");
+            this.container.Dispatcher.Invoke(() =>
+            {
+                this.currentStep = RegenerationStep.NotStarted;
+            });
+            this.returnToPreviousScreen(false);
+        }
+
+        /// <summary>
+        /// Returns to the account overview if the view started from there, and to the account list
+        /// otherwise. The argument tells that screen whether a new key pair was stored.
+        /// </summary>
+        private void returnToPreviousScreen(bool regenerated)
+        {
+            if ((this.viewBefore as EditAccountOverview) != null)
+            {
+                EditAccountOverview.getInstance().backFromRegenerate(regenerated);
             }
             else
             {
-                Log.write("RegenerateKeyPairController : Key generation failed");
-            }
-        }
-
-        /// <summary>
-        /// Restores the numbered icons for all three steps and hides every progress indicator.
-        /// </summary>
-        private void resetUI()
-        {
-            this.container.Dispatcher.Invoke(() =>
-            {
-                this.keypairView.numberone.Source = new BitmapImage(new Uri("/Resources/Images/Icons/1-b.png", UriKind.Relative));
-                this.keypairView.numberone.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress1.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numbertwo.Source = new BitmapImage(new Uri("/Resources/Images/Icons/2-b.png", UriKind.Relative));
-                this.keypairView.numbertwo.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress2.Visibility = System.Windows.Visibility.Hidden;
-                this.keypairView.numberthree.Source = new BitmapImage(new Uri("/Resources/Images/Icons/3-b.png", UriKind.Relative));
-                this.keypairView.numberthree.Visibility = System.Windows.Visibility.Visible;
-                this.keypairView.progress3.Visibility = System.Windows.Visibility.Hidden;
-            });
-        }
-
-        /// <summary>
-        /// Returns to the previous screen with false, the same target that saveKey chooses. The
-        /// base handleError also calls this before its error alert.
-        /// </summary>
-        public override void backClicked()
-        {
-            Log.write("RegenerateKeyPairController backClicked");
-            if ((this.viewBefore as EditAccountOverview) != null)
-            {
-                EditAccountOverview.getInstance().backFromRegenerate(false);
-            }
-            else
-            {
-                AccountList.getInstance().backFromRegenerate(false);
+                AccountList.getInstance().backFromRegenerate(regenerated);
             }
         }
     }
